The fill state carries two colors but only one opacity, so a two-color fill cannot fade from one strength to another: whatever transparency is set applies to both ends. We want the secondary color to be able to have its own transparency, readable and settable in the same units as the existing one. Until one is set, and again after it is withdrawn, the secondary color must follow the shared value, so that fills which never use this behave exactly as today. Copying state from another instance must carry the separate value, or its absence, along.

The state holds primaryColors and secondaryColors as two separate ColorFormat objects, but there is a single scaleThousandths next to them. Transparency reads that one number and SetTransparency writes that one number. So the model can say that two colors differ, yet it has no way to say that their opacities differ. A fill that goes from a solid color to a half transparent one cannot be represented at all, whatever the caller does.

The obvious first idea is a second int field that also starts at 100000. I reject that because it changes what existing fills mean. Today a caller who sets a transparency of 0.25 gets 75000 for the whole fill. With an independent second field the primary color would go to 75000 while the secondary one stayed at 100000, and any reader that starts to ask for the secondary opacity would suddenly get a fully opaque end on a fill that was meant to be evenly faded.

Writing both fields from SetTransparency would avoid that, but it creates the opposite trouble. A secondary opacity that had been chosen on purpose would be wiped by the next change to the primary one, so the result would depend on the order of two setter calls. I want the two settings to be independent once both have been made, and order should not matter then.

What is really needed is a third condition besides two numbers, namely that nothing has been chosen for the secondary color. A nullable int says this directly: null means follow scaleThousandths, any value means use this. A reserved number such as a negative scale could do the same job, but the existing thousandths setter stores whatever it is given without a check, so a reserved number could arrive by accident. With int? the fallback is a single ?? expression in one getter, and everything else for the secondary color reads through that getter.

The existing opacity comes in three shapes: raw thousandths, whole percent, and the 0 to 1 transparency. I give the secondary color the same three, because callers that already work in one of those units should not have to convert by hand. The new members are internal, since they complete a class that is internal itself and nothing outside the assembly could reach them anyway. No present signature changes, so code that asks for Transparency or sets it keeps compiling as it is.

The arithmetic should exist only once. Transparency divides by 1000 with integer division, subtracts from 100 and rounds to two places, and I want a stored value to read back identically for either color. So that expression moves into a private static helper that takes the thousandths, and both getters call it. The division used to happen inside ScaleWhole and now happens in the helper on the same number, so the result for the shared value is the same as before.

The setter side gets the same treatment. The range check that throws FormulaException3 for anything above 1.0 or below 0.0 stays as it stands, but it now sits in a helper that turns a transparency into thousandths and returns them. Both setters go through it, so an out of range secondary value is refused with the same error as a primary one. Because the helper throws before anything is assigned, a refused value leaves the state as it was, which is also how SetTransparency behaves today.

Take a transparency of 0.25 with nothing else set. Under the present lines the scale is 100 minus 25, which is 75, stored as 75000, and Transparency returns 0.25. Under the new lines the helper returns 75000, the same field receives it, and Transparency returns 0.25 again. The secondary getter finds null, falls back to 75000 and also reports 0.25, which is just what a single shared opacity means now.

Now set the secondary transparency to 0.5 on that same state. Today there is simply nowhere to put it; calling SetTransparency with 0.5 would move the one value to 50000 and lose the 0.25. With the new lines the secondary field takes 50000 while scaleThousandths stays at 75000, so the two getters answer 0.5 and 0.25. If the primary is then set to 0, it becomes 100000 and the secondary still reads 0.5. Clearing the secondary value afterwards makes it read 0, following the primary once more.

I deliberately keep the conversion as it is, including its truncation. The cast in value * 100.0 cuts rather than rounds, so 0.29, whose product lands just under 29 in double arithmetic, is stored as 72000 and reads back as 0.28. That is a weakness of its own, but mending it would alter results for callers that have nothing to do with separate opacities. What matters here is that both colors treat the same input alike, and a shared helper guarantees that. If the rounding is ever changed, it changes in one place for both.

CopyFrom must carry the new field, otherwise a copy would quietly drop the separate fade, or, worse, keep a stale one left over in the target. Assigning the nullable field straight across handles both directions: a source with its own value passes it on, and a source without one resets the target to following. Copying the effective number instead would be wrong, because the copy would then be pinned and would no longer react to a later SetTransparency. The theme color handling in that method concerns colors only, so opacity needs no context to be moved.

One question is whether the new setters should call DetachTarget. The header comment ties that call to the color setters, and the present SetTransparency does not make it, either itself or in the assignment it ends up in. I follow the existing opacity path, so that changing either opacity has the same side effects on the owner. The code that draws or saves a fill probably still reads only the shared scale, and it has to be checked and switched to the secondary getter before a separate fade shows up in output.

Tests should pin down the fallback first: after setting only the shared transparency, both getters agree, in all three units. Then they should set 0.25 and 0.5 in both orders and expect the same pair each time, clear the secondary value and see it follow again, and check that 1.1 and -0.1 throw for the secondary setter and leave its earlier value alone. For CopyFrom I want two cases, a source with its own secondary value and a source without one copied onto a target that has one. The second is the easiest to get wrong.

@@ -3,6 +3,7 @@
  * evaluation context. Opacity is stored in thousandths of a percent and exposed both as whole
  * percent and as a 0 to 1 transparency. Each color setter calls DetachTarget when the owner is a
  * FillFormat2. CopyFrom moves state between instances that may use different contexts.
+ * The secondary color follows the shared opacity until it is given one of its own.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,17 @@
 	internal ColorFormat secondaryColors = new ColorFormat(true);
 
 	/// <summary>
-	/// Opacity in thousandths of a percent; the default 100000 means fully opaque, so Transparency
-	/// starts at 0.
+	/// Opacity in thousandths of a percent, used by the primary color and, while it has none of its
+	/// own, by the secondary color; the default 100000 means fully opaque, so Transparency starts
+	/// at 0.
 	/// </summary>
 	private int scaleThousandths = 100000;
+
+	/// <summary>
+	/// Opacity of the secondary color alone, in thousandths of a percent; null means that it
+	/// follows scaleThousandths.
+	/// </summary>
+	private int? secondaryScaleThousandths;
 
 	internal CellStyleState(object owner, EvaluationContext context)
 	{
@@ -82,6 +90,19 @@
 		scaleThousandths = value;
 	}
 
+	/// <summary>
+	/// Opacity in effect for the secondary color: its own one if set, otherwise the shared one.
+	/// </summary>
+	internal int SecondaryScaleThousandths()
+	{
+		return secondaryScaleThousandths ?? scaleThousandths;
+	}
+
+	internal void SetSecondaryScaleThousandths(int value)
+	{
+		secondaryScaleThousandths = value;
+	}
+
 	internal int ScaleWhole()
 	{
 		return scaleThousandths / 1000;
@@ -92,28 +113,72 @@
 		scaleThousandths = value * 1000;
 	}
 
+	internal int SecondaryScaleWhole()
+	{
+		return SecondaryScaleThousandths() / 1000;
+	}
+
+	internal void SetSecondaryScaleWhole(int value)
+	{
+		SetSecondaryScaleThousandths(value * 1000);
+	}
+
 	public double Transparency()
+	{
+		return TransparencyFromScale(scaleThousandths);
+	}
+
+	internal double SecondaryTransparency()
+	{
+		return TransparencyFromScale(SecondaryScaleThousandths());
+	}
+
+	private static double TransparencyFromScale(int thousandths)
 	{
 		// Integer division drops the thousandths first: 75500 gives 75, and (100 - 75) / 100
 		// returns 0.25.
-		return Math.Round((100 - ScaleWhole()) / 100.0, 2);
+		return Math.Round((100 - thousandths / 1000) / 100.0, 2);
 	}
 
 	public void SetTransparency(double value)
+	{
+		SetScaleThousandths(ScaleFromTransparency(value));
+	}
+
+	/// <summary>
+	/// Gives the secondary color a transparency of its own; later calls to SetTransparency no
+	/// longer affect it.
+	/// </summary>
+	internal void SetSecondaryTransparency(double value)
+	{
+		SetSecondaryScaleThousandths(ScaleFromTransparency(value));
+	}
+
+	/// <summary>
+	/// Makes the secondary color follow the shared opacity again.
+	/// </summary>
+	internal void ClearSecondaryTransparency()
+	{
+		secondaryScaleThousandths = null;
+	}
+
+	private static int ScaleFromTransparency(double value)
 	{
 		int key = 13;
 		if (value > 1.0 || value < 0.0)
 		{
 			throw new FormulaException3(ErrorCode.InvalidArgument, CellsColor.DecodeText("ᒤ獲穤兦䁨ↁ᩼楤纔怖㉘ᩄ᜜᩼䍯㰳搵㽷", key));
 		}
-		// Turns transparency into opacity percent: 0.25 gives 75, which is stored as 75000.
+		// Turns transparency into opacity percent: 0.25 gives 75, which is returned as 75000.
 		int scale = 100 - (int)(value * 100.0);
-		SetScaleWhole(scale);
+		return scale * 1000;
 	}
 
 	internal void CopyFrom(CellStyleState other)
 	{
 		scaleThousandths = other.scaleThousandths;
+		// Copied as is, null included, so that a copy keeps following the shared opacity.
+		secondaryScaleThousandths = other.secondaryScaleThousandths;
 		// A theme color is copied as is only when both instances share a context; otherwise it is
 		// resolved to RGB with the source's context, so it shows the same color here.
 		if (other.primaryColors.ColorType() != ColorKind.Theme || other.context == context)
